The price list hands over its volume and box discounts as bare acreage tiers and says nothing about which tier an acreage belongs to. Tier order, overlaps and whether the bounds are inclusive are all left open, so each consumer has to invent its own rule, and two can disagree on the same invoice. The price list should answer which tier, if any, covers a given acreage, with bounds inclusive and a shared boundary going to the higher tier. It should also report reversed, overlapping or gapped tiers in readable form. The data exchanged with the server must stay unchanged.

The price list carries two lists of discount tiers, one for volume and one for box acres, and both are plain data. A tier is three numbers: Discount, MinAcres and MaxAcres. Nothing in the type says how an acreage is matched to a tier, and the comment above VolumeDiscounts admits it: order, overlaps and inclusiveness are unchecked. The knowledge that makes the numbers usable is missing from the place that defines them.

That matters because these numbers end up in money. The farm invoice recalculation already takes this price list and reads VolumeDiscounts, so it has to have some matching rule of its own. Any further consumer, such as a preview or a report, would probably write another one. A strict comparison in one place and an inclusive one in another is enough to give the same field two different discounts.

Take two tiers, 0 to 500 acres with Discount 5 and 500 to 1000 acres with Discount 8, and an acreage of exactly 500. Today the type offers only the list, and both tiers have a fair claim to that value. A consumer that takes the first inclusive match gets 5, one that takes the last gets 8, and one that uses strict comparisons gets neither. None of them contradicts anything the type says.

I want one rule, stated once. A tier covers an acreage when it is at least MinAcres and at most MaxAcres. If several tiers cover it, the one with the highest MinAcres wins. For 500 acres in the example that gives the tier with Discount 8, for 499 the one with 5, for 1000 the one with 8 again, and for 1200 no tier at all.

The obvious alternative is a half-open range, with the upper bound excluded. It settles the shared boundary just as well, but it loses the very top: 1000 acres would fall out of a tier that says it runs to 1000. Keeping both bounds inclusive and breaking ties by the higher minimum handles both cases, and it matches how a person reads such a table.

The lookup should not depend on list order. The tiers arrive from the server, and nothing here sorts them. I could sort on arrival, but that would change what existing readers of the property see, so I scan the whole list and keep the best candidate. When two covering tiers share a MinAcres, the one with the smaller MaxAcres is the more specific and wins. If both bounds are equal, the first in the list stays.

The lookup returns the tier itself, or null if none covers the acreage. Returning the Discount number with zero as a fallback would be shorter, but it would blur "no tier" with "a tier whose discount is zero". It also leaves the meaning of Discount alone. The comment on the tier class says the caller decides how it is applied, and I have no ground to decide here whether it is a percentage or an amount.

A lookup alone hides bad data, though. If the tiers are 0 to 499 and 500 to 1000, an acreage of 499.5 falls between them and silently gets no discount. Since the bounds are doubles, fractional acreage is entirely possible. So the price list should also be able to describe what is wrong with its tiers: reversed bounds, overlaps and gaps. For that pair it yields one text, saying that no VolumeDiscounts tier covers the acres between 499 and 500.

For the check I do need order, so it works on a sorted sequence of the usable tiers and leaves the stored list untouched. Comparing each tier only with its direct neighbour would miss things. With 0 to 1000, 100 to 200 and 500 to 1500, the third overlaps the first but not the second. I therefore carry forward the tier that reaches furthest so far and compare against that, which reports both overlaps and invents no gap between 200 and 500.

Touching tiers must not count as a problem: 0 to 500 followed by 500 to 1000 is the normal shape, and the tie rule settles it. A tier with MinAcres above MaxAcres can cover nothing, so it is reported once and kept out of the neighbour comparison, where it would only cause misleading follow-up texts. Acreage below the first tier or above the last is not reported either, because having no discount there is a reasonable choice.

The check returns texts and throws nothing. Rejecting a price list over a doubtful tier would stop invoicing that works today, and that is a decision for the calling side. An empty list means no such problem is found. Both list properties have public setters and can end up null, for instance through an explicit null in the JSON, so lookup and check treat a null list as having no tiers, and skip null entries as well.

The wire format has to stay exactly as it is. The tier class uses OptIn serialization, so a member without JsonProperty never reaches the JSON, and the bounds test can safely be a property there. The rest are methods, which are not serialized anyway. No existing property changes its name, type or initial value, so the recalculation that reads VolumeDiscounts keeps compiling and gets the same list as before.

I leave that recalculation alone. Moving it to the shared lookup is the sensible follow-up, but its present treatment of the boundaries still has to be checked first, since a switch could shift amounts for acreages that sit exactly on a bound. The comments do need attention now: the remark that bounds and overlaps are undefined becomes false, and the tier class should state that both bounds are inclusive.

Tests should pin the boundary cases first: 500 with touching tiers gives the higher one, whichever order the list is in, 1000 still matches, and 1200 gives null. Null and empty lists give null and no problem texts. For the check I would cover a reversed tier, the gap from 499 to 500, touching tiers with no report, and the three-tier nesting case with exactly two overlaps. One serialization test should confirm that a tier's JSON still holds only Discount, MinAcres and MaxAcres.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraTec.Sync 
 {
@@ -124,24 +125,104 @@
         public double SybebexBoxAcres_ZoneCreate { get; set; }
 
         /// <summary>
-        /// These are acreage tiers, each with a MinAcres, MaxAcres and a Discount. The shown code
-        /// does not check the order of the tiers, overlaps between them, or whether the bounds are
-        /// inclusive.
+        /// These are acreage tiers, each with a MinAcres, MaxAcres and a Discount. They are kept in
+        /// the order they arrive, which need not be sorted. Use FindVolumeDiscount to pick the tier
+        /// for an acreage, and GetDiscountProblems to find tiers that overlap, leave gaps or have
+        /// reversed bounds.
         /// </summary>
         [JsonProperty]
         public List<ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1> VolumeDiscounts { get; set; } = new List<ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1>();
         /// <summary>
         /// These tiers apply to the SybebexBoxAcres prices. They start as empty lists, so no discount
-        /// tier exists until the server sends some.
+        /// tier exists until the server sends some. Use FindBoxDiscount to pick the tier for an
+        /// acreage. GetDiscountProblems checks these tiers too.
         /// </summary>
         [JsonProperty]
         public List<ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1> SybebexBoxDiscounts { get; set; } = new List<ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1>();
         [JsonProperty()]
         public double ExtraRx { get; set; }
+
+        /// <summary>
+        /// Returns the volume discount tier that covers the acreage, or null if no tier does.
+        /// </summary>
+        public ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1 FindVolumeDiscount(double acres)
+        {
+            return FindDiscount(VolumeDiscounts, acres);
+        }
+
+        /// <summary>
+        /// Returns the box discount tier that covers the acreage, or null if no tier does.
+        /// </summary>
+        public ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1 FindBoxDiscount(double acres)
+        {
+            return FindDiscount(SybebexBoxDiscounts, acres);
+        }
+
+        /// <summary>
+        /// Describes reversed bounds, overlaps and gaps in both sets of discount tiers, one text per
+        /// problem. The list is empty if there are none. The tiers themselves are not changed.
+        /// </summary>
+        public List<string> GetDiscountProblems()
+        {
+            var problems = new List<string>();
+            AddDiscountProblems(problems, nameof(VolumeDiscounts), VolumeDiscounts);
+            AddDiscountProblems(problems, nameof(SybebexBoxDiscounts), SybebexBoxDiscounts);
+            return problems;
+        }
+
+        // If several tiers cover the acreage, the highest MinAcres wins, then the lowest MaxAcres.
+        // So an acreage on the boundary shared by two tiers belongs to the higher tier.
+        private static ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1 FindDiscount(
+            List<ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1> tiers, double acres)
+        {
+            if (tiers == null)
+            {
+                return null;
+            }
+
+            return tiers
+                .Where(t => t != null && t.Covers(acres))
+                .OrderByDescending(t => t.MinAcres)
+                .ThenBy(t => t.MaxAcres)
+                .FirstOrDefault();
+        }
+
+        private static void AddDiscountProblems(List<string> problems, string listName,
+            List<ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1> tiers)
+        {
+            if (tiers == null)
+            {
+                return;
+            }
+
+            foreach (var tier in tiers.Where(t => t != null && !t.HasValidBounds))
+            {
+                problems.Add($"{listName}: the tier from {tier.MinAcres} to {tier.MaxAcres} acres can never apply");
+            }
+
+            // the tier that reaches furthest so far, which is not always the direct neighbour
+            ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1 furthest = null;
+            foreach (var tier in tiers.Where(t => t != null && t.HasValidBounds).OrderBy(t => t.MinAcres).ThenBy(t => t.MaxAcres))
+            {
+                if (furthest != null && tier.MinAcres < furthest.MaxAcres)
+                {
+                    problems.Add($"{listName}: the tiers from {furthest.MinAcres} to {furthest.MaxAcres} acres and from {tier.MinAcres} to {tier.MaxAcres} acres overlap");
+                }
+                else if (furthest != null && tier.MinAcres > furthest.MaxAcres)
+                {
+                    problems.Add($"{listName}: no tier covers the acres between {furthest.MaxAcres} and {tier.MinAcres}");
+                }
+
+                if (furthest == null || tier.MaxAcres > furthest.MaxAcres)
+                {
+                    furthest = tier;
+                }
+            }
+        }
     }
     /// <summary>
     /// A single discount band. For example, MinAcres 0, MaxAcres 500 and Discount 5 describe one
-    /// tier. How Discount is applied is decided by the caller.
+    /// tier. Both bounds are inclusive. How Discount is applied is decided by the caller.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetCompanyInvoicingPriceListsResult_Discount_V1
@@ -152,5 +233,18 @@
         public double MinAcres { get; set; }
         [JsonProperty()]
         public double MaxAcres { get; set; }
+
+        // false if the bounds are reversed, so that no acreage can match
+        // not a JsonProperty, so it is never part of the JSON
+        public bool HasValidBounds
+        {
+            get { return MinAcres <= MaxAcres; }
+        }
+
+        // true if the acreage lies within the tier, both bounds included
+        public bool Covers(double acres)
+        {
+            return acres >= MinAcres && acres <= MaxAcres;
+        }
     }
 }
